An item names exactly one bone, so on an avatar whose skeleton lacks that bone it never gets attached. Let an attach config also list alternative bones, tried in order when the preferred one is missing, so one item can serve differently rigged avatars.

AttachedToAvatar does a single FindRecursive lookup with BoneName, and everything that makes the item ride the avatar sits behind the check that attachTransform is not null. One miss therefore means the item is not attached at all. The config has no way to say that another bone would do, so an item meant for avatars with differing skeletons needs a separate config per rig, or bones renamed to match.

I put the alternatives in AttacherConfig next to BoneName, as an ordered array of names, and consult them only when the first lookup finds nothing. Letting BoneName itself hold a separated list would be smaller, but it would change the meaning of an existing string that other code may read or set. BoneName stays the required, preferred name: the early return for a missing one still comes first, so alternatives do not stand in for an empty BoneName. That is worth stating in the field's comment, along with the fact that the same offsets and scale apply whichever bone is chosen.

Take BoneName "Hand_R" with alternatives "RightHand" and "Arm_R", on an avatar that has only "RightHand" and "Arm_R". Today the lookup gives null and the attach block is skipped. With the new lookup, "RightHand" is found, the search stops there, and the item goes to that bone. On an avatar that does have "Hand_R", the first lookup succeeds and the alternatives are never looked at, so the result is the same as now.

Configs are also passed around by boost items, and one built in code that never sets the new field leaves it null, so the search has to accept null as well as an empty array. A blank entry, easily left behind in the inspector, is skipped instead of being searched for. If no name matches, attachTransform is still null and falls to the same check as before. Tests should pin down that the preferred bone wins when both exist, that the order of alternatives decides between two present bones, that null and blank entries are harmless, and that a complete miss leaves the item unparented.

@@ -23,6 +23,13 @@
             /// AttachedToAvatar stop before parenting.
             /// </summary>
             public string BoneName;
+
+            /// <summary>
+            /// Optional bones tried in order when BoneName is set but the avatar lacks it. The same
+            /// offsets and scale apply whichever bone is used.
+            /// </summary>
+            public string[] FallbackBoneNames;
+
             public float ScaleModifier = 1.0F;
 
             /// <summary>
@@ -67,6 +74,20 @@
             }
 
             Transform attachTransform = avatar.transform.FindRecursive(m_AttachConfig.BoneName);
+            // Null when the config was built in code without any fallbacks.
+            if (attachTransform == null && m_AttachConfig.FallbackBoneNames != null)
+            {
+                foreach (string fallbackName in m_AttachConfig.FallbackBoneNames)
+                {
+                    if (!string.IsNullOrEmpty(fallbackName))
+                    {
+                        attachTransform = avatar.transform.FindRecursive(fallbackName);
+                        if (attachTransform != null)
+                            break;
+                    }
+                }
+            }
+
             if (attachTransform != null)
             {
                 // Kinematic and asleep so physics no longer moves the item while it rides the
